Every recalculation of this chart overlay repeats the same full-length series work inside Run. The typical price is rebuilt for each average that uses it, the deviation behind the four band lines is computed four times over the same bars, the oscillator evaluates its two median-price averages twice, and each up/down pair of bar-colouring series works out the same zone test separately. On long histories or many open charts that is wasted time. Make Run do each of these calculations once, with every drawn series, fill, colour and order exactly as today.

Run builds the whole overlay in one call, and each operator or function on a FormulaData works through the bars of the loaded history. The cost of the method is therefore roughly the number of series operations it writes down, multiplied by the number of bars. A chart host probably calls it again whenever data or settings change, so an expression written twice is paid for twice on each of those calls.

The clearest case is the band. HL, LL, HL2 and LL2 each contain their own STDP(CLOSE, BBN). The arguments are identical in all four lines and nothing between them changes CLOSE or BBN, so three of the four results are duplicates. With the default BBN of 60 this is a rolling calculation over a fairly long window, probably among the more expensive single calls here. The products with PZ1 and PZ2 are each formed twice as well, once for the upper line and once for the lower.

The typical price has the same problem on a smaller scale. MID, DD and WD all start from (H + L + C) / 3 and differ only in the averaging length: BBN, 3 and 15. Each of them adds three series and divides by three before its average starts. One series built ahead of MID can feed all three, and since DD and WD come later in the method, the order of construction already allows it.

OST is the densest line. It takes the 5-bar average of the median price, subtracts the 34-bar average, then subtracts a 5-bar average of that same difference, and it spells the difference out in full both times. That makes five moving averages where three are enough, and four constructions of (H + L) / 2 where one is enough. Holding the median price and the difference as their own series removes the repetition and also makes the formula easier to read.

The colouring block is where the count grows. Twenty series come in ten pairs, and the two members of a pair differ only in whether the last test is Closeup or CloseDn. Everything before that is the same zone test: a DALDARA value and a state for the first eight, a DALDARA value and a position of the close for the other twelve. If I evaluate each zone test once and combine it with the two direction flags, the comparisons and ANDs across the twenty conditions fall from 68 to 44, leaving aside the scalar tests on DALDARA.

The obvious bigger saving is to skip the rule sets that DALDARA does not select, since their series come out as NaN on every bar anyway. I decide against it. All twenty series go into the package, each carries its own name and attributes, and each is at present the result of an IF over full series. A shortcut would need a blank series of the right length for each one, and whether a plain false condition or a bare NaN gives that length depends on the library. It would have to be checked, and a mistake would show up as a chart error. Sharing the zone tests uses only operators the method already relies on.

I also keep the comparison of the state series with 1 and do not feed the underlying conditions straight into the zone tests. The state series hold 1 or NaN, and the comparison turns that into a clean flag. Going around it would save a little more, but on warm-up bars it would depend on how the library combines conditions built from NaN. The existing comment says the AA tests make that comparison; after the change the zone masks make it, so the wording has to follow.

Results must be identical to the last digit, not just close, so I check the grouping. Multiplication binds tighter than addition, so MID + PZ1 * STDP(CLOSE, BBN) already forms the product first, and a named offset keeps that order. In OST the subtractions run left to right, so the 5-bar average minus the 34-bar average is formed before the smoothed part is taken away. That first step is exactly the shared difference. The & chains are also left associative, so the zone part is already evaluated before the direction flag joins it.

Take a bar where MID is 100, STDP gives 2, PZ1 is 1 and PZ2 is 2. The present lines compute the 2 four times and give HL 102, LL 98, HL2 104 and LL2 96. The new lines compute it once, form offsets of 2 and 4, and give the same four values. For OST, averages of 105 and 100 with a smoothed difference of 3 give 105 - 100 - 3, which is 2. With the shared series it is 5 - 3, again 2.

For the colouring, take DALDARA at 2, PLmn at 99, PLmx at 101, a close of 100 and a previous close of 100.5. AA13 and AA14 both test today that the close is at least 99 and below 101. AA13 then fails on Closeup and is NaN, while AA14 passes on CloseDn and takes STOCK. Under the new lines the middle-zone mask is true once, and the same two direction flags settle it the same way. The masks for the other rule sets are false because DALDARA is neither 1 nor 3.

The boundaries carry over because I keep each comparison as it stands. A close equal to PLmx still belongs to the upper zone through >=, and a close equal to PLmn still is not below it. When PLmn and PLmx coincide, the middle zone stays empty. With DALDARA at 0, or at a fractional value such as 1.5, no mask holds and all twenty series are NaN, as they are now. The first bars, where averages or lags have no value yet, go through the same operations on the same inputs, so they behave as before.

Sharing is only safe if functions such as MA and operators such as + return new series and leave their operands alone. The method already depends on that: MID feeds four band lines, and DD feeds DD1 and both fills. The new shared series are read in the same way. I give each a Name, as the neighbouring intermediates have, but no drawing attributes. They stay out of the returned package, so nothing new reaches the chart.

The cost is a handful of extra locals that live until Run returns. Each would have existed as a temporary anyway, usually more than once, so total allocation should fall, though a few series are held a little longer. I put the typical price ahead of MID, the deviation and offsets just before HL, and the zone masks at the head of each rule set. That respects the rule that every statement reads only what is built above it.

A test should run the formula before and after on one fixed set of bars and compare every returned series value by value, treating NaN as equal to NaN, together with names, attributes and order. It should do this for DALDARA at 0, 1, 2 and 3, with bars that include an unchanged close, a close exactly on PLmn and on PLmx, and a history shorter than BBN. A timing comparison on a long history would be useful as well, but exact equality is the part that must not slip.

@@ -49,20 +49,30 @@
         {
             DataProvider = DP;
 
+            // TP is the typical price. MID, DD and WD all average it, so it is built only once.
+            FormulaData TP = (H + L + C) / 3;
+            TP.Name = "TP";
             // MID averages the typical price (H + L + C) / 3 over BBN bars and lags it one bar, so
             // the current bar does not move its own centre line.
-            FormulaData MID = REF(MA((H + L + C) / 3 ,BBN),1);
+            FormulaData MID = REF(MA(TP,BBN),1);
             MID.Name = "MID";MID.SetAttrs(@"Width3,ColorBlue");
             // The band offsets use STDP of CLOSE over BBN bars, taken without the one-bar lag that
             // MID has. Example: MID 100 with STDP at 2, PZ1 1 and PZ2 2 gives HL 102, LL 98, HL2
             // 104 and LL2 96.
-            FormulaData HL = MID + PZ1 * STDP(CLOSE, BBN);
+            // SD is shared by all four lines, and each offset by its upper and lower line.
+            FormulaData SD = STDP(CLOSE, BBN);
+            SD.Name = "SD";
+            FormulaData OF1 = PZ1 * SD;
+            OF1.Name = "OF1";
+            FormulaData OF2 = PZ2 * SD;
+            OF2.Name = "OF2";
+            FormulaData HL = MID + OF1;
             HL.Name = "HL";HL.SetAttrs(@"Width2,ColorBlack");;
-            FormulaData LL = MID - PZ1 * STDP(CLOSE, BBN);
+            FormulaData LL = MID - OF1;
             LL.Name = "LL";LL.SetAttrs(@"Width2,ColorBlack");;
-            FormulaData HL2 = MID + PZ2 * STDP(CLOSE, BBN);
+            FormulaData HL2 = MID + OF2;
             HL2.Name = "HL2";HL2.SetAttrs(@"Width2,ColorBlack");;
-            FormulaData LL2 = MID - PZ2 * STDP(CLOSE, BBN);
+            FormulaData LL2 = MID - OF2;
             LL2.Name = "LL2";LL2.SetAttrs(@"Width2,ColorBlack");;
             SETTEXTVISIBLE(MID, false);
             SETTEXTVISIBLE(HL, false);
@@ -121,13 +131,13 @@
 
             // DD is a 3-bar average of the typical price, lagged one bar. DD1 lags it one bar
             // more, and PLmx/PLmn bound those two values for the DALDARA 2 rules.
-            FormulaData DD = REF(MA((H + L + C) / 3 ,3),1);
+            FormulaData DD = REF(MA(TP,3),1);
             DD.Name = "DD";DD.SetAttrs(@"Width2,ColorDarkGreen");
             FormulaData DD1 = REF(DD,1);
             DD1.Name = "DD1";DD1.SetAttrs(@"Width2,ColorDarkGreen");;
             // WD is the same lagged typical-price average as DD but over 15 bars instead of 3. It
             // is returned for drawing, but no colouring rule reads it.
-            FormulaData WD = REF(MA((H + L + C) / 3 ,15),1);
+            FormulaData WD = REF(MA(TP,15),1);
             WD.Name = "WD";WD.SetAttrs(@"Width3,ColorRed");;
             FormulaData PLmx = MAX(DD, DD1);
             PLmx.Name = "PLmx";
@@ -143,7 +153,13 @@
             // OST subtracts the 34-bar average of the median price (H + L) / 2 from its 5-bar
             // average, then subtracts a 5-bar average of that difference. Example: averages of 105
             // and 100 give 5. If the last five differences average 3, OST is 2 and Con1 holds.
-            FormulaData OST = MA((H + L)/2,5) - MA((H + L)/2,34) - MA(MA((H + L)/2,5) - MA((H + L)/2,34),5);
+            // MP is the median price and OSD the difference of its two averages. OST reads OSD
+            // twice, so both are held as series of their own.
+            FormulaData MP = (H + L)/2;
+            MP.Name = "MP";
+            FormulaData OSD = MA(MP,5) - MA(MP,34);
+            OSD.Name = "OSD";
+            FormulaData OST = OSD - MA(OSD,5);
             OST.Name = "OST";
             // Con1 uses >=, so an OST of exactly 0 counts as bull. Con1 and Con2 together cover
             // every bar with a numeric OST.
@@ -158,8 +174,8 @@
             FormulaData Con4 = OST<REF(OST,1);
             Con4.Name = "Con4";
             // Each state series is 1 where its pair of conditions holds and NaN elsewhere, so at
-            // most one of the four is 1 on any bar. The AA tests compare against 1 because NaN
-            // never equals it.
+            // most one of the four is 1 on any bar. The zone masks for the AA series compare
+            // against 1 because NaN never equals it.
             FormulaData BullRise = IF(Con1 &  Con3,1,double.NaN);
             BullRise.Name = "BullRise";BullRise.SetAttrs(@"partline,Width2,ColorLime");
             FormulaData BullFall = IF(Con1 &  Con4,1,double.NaN);
@@ -176,49 +192,71 @@
             CloseDn.Name = "CloseDn";
             // DALDARA chooses the rule set. 1 colours by OST state, 2 by close against the DD/DD1
             // pair, and 3 by close against Tenkan/Kijun. With DALDARA 0 no bar is coloured.
-            FormulaData AA1 = IF(DALDARA == 1 & BullFall == 1 & Closeup,STOCK,double.NaN);
+            // Each Z mask joins the DALDARA choice with one zone. The up and down series of a
+            // colour share it, so the zone is tested once per pair.
+            FormulaData ZBullFall = DALDARA == 1 & BullFall == 1;
+            ZBullFall.Name = "ZBullFall";
+            FormulaData ZBullRise = DALDARA == 1 & BullRise == 1;
+            ZBullRise.Name = "ZBullRise";
+            FormulaData ZBearFall = DALDARA == 1 & BearFall == 1;
+            ZBearFall.Name = "ZBearFall";
+            FormulaData ZBearRise = DALDARA == 1 & BearRise == 1;
+            ZBearRise.Name = "ZBearRise";
+            FormulaData AA1 = IF(ZBullFall & Closeup,STOCK,double.NaN);
             AA1.Name = "AA1";AA1.SetAttrs(@"width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
-            FormulaData AA2 = IF(DALDARA == 1 & BullFall == 1 & CloseDn,STOCK,double.NaN);
+            FormulaData AA2 = IF(ZBullFall & CloseDn,STOCK,double.NaN);
             AA2.Name = "AA2";AA2.SetAttrs(@"width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
-            FormulaData AA3 = IF(DALDARA == 1 & BullRise == 1 & Closeup,STOCK,double.NaN);
+            FormulaData AA3 = IF(ZBullRise & Closeup,STOCK,double.NaN);
             AA3.Name = "AA3";AA3.SetAttrs(@"width2,MONOSTOCK,BRUSHWhite,COLORLime");
-            FormulaData AA4 = IF(DALDARA == 1 & BullRise == 1 & CloseDn,STOCK,double.NaN);
+            FormulaData AA4 = IF(ZBullRise & CloseDn,STOCK,double.NaN);
             AA4.Name = "AA4";AA4.SetAttrs(@"width2,MONOSTOCK,BRUSHLime,COLORLime");
-            FormulaData AA5 = IF(DALDARA == 1 & BearFall == 1 & Closeup,STOCK,double.NaN);
+            FormulaData AA5 = IF(ZBearFall & Closeup,STOCK,double.NaN);
             AA5.Name = "AA5";AA5.SetAttrs(@"width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            FormulaData AA6 = IF(DALDARA == 1 & BearFall == 1 & CloseDn,STOCK,double.NaN);
+            FormulaData AA6 = IF(ZBearFall & CloseDn,STOCK,double.NaN);
             AA6.Name = "AA6";AA6.SetAttrs(@"width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            FormulaData AA7 = IF(DALDARA == 1 & BearRise == 1 & Closeup,STOCK,double.NaN);
+            FormulaData AA7 = IF(ZBearRise & Closeup,STOCK,double.NaN);
             AA7.Name = "AA7";AA7.SetAttrs(@"width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData AA8 = IF(DALDARA == 1 & BearRise == 1 & CloseDn,STOCK,double.NaN);
+            FormulaData AA8 = IF(ZBearRise & CloseDn,STOCK,double.NaN);
             AA8.Name = "AA8";AA8.SetAttrs(@"width2,MONOSTOCK,BRUSHRed,COLORRed");
             // In DALDARA 2 and DALDARA 3 the white-body variant marks an up close and the filled variant a
             // down close within the same zone colour.
-            FormulaData AA9 = IF(DALDARA == 2 & CLOSE<PLmn & Closeup,STOCK,double.NaN);
+            FormulaData ZBelowPL = DALDARA == 2 & CLOSE<PLmn;
+            ZBelowPL.Name = "ZBelowPL";
+            FormulaData ZAbovePL = DALDARA == 2 & CLOSE>=PLmx;
+            ZAbovePL.Name = "ZAbovePL";
+            FormulaData ZInPL = DALDARA == 2 & CLOSE>=PLmn & CLOSE<PLmx;
+            ZInPL.Name = "ZInPL";
+            FormulaData AA9 = IF(ZBelowPL & Closeup,STOCK,double.NaN);
             AA9.Name = "AA9";AA9.SetAttrs(@"width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData AA10 = IF(DALDARA == 2 & CLOSE<PLmn & CloseDn,STOCK,double.NaN);
+            FormulaData AA10 = IF(ZBelowPL & CloseDn,STOCK,double.NaN);
             AA10.Name = "AA10";AA10.SetAttrs(@"width2,MONOSTOCK,BRUSHRed,COLORRed");
-            FormulaData AA11 = IF(DALDARA == 2 & CLOSE>=PLmx & Closeup,STOCK,double.NaN);
+            FormulaData AA11 = IF(ZAbovePL & Closeup,STOCK,double.NaN);
             AA11.Name = "AA11";AA11.SetAttrs(@"width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA12 = IF(DALDARA == 2 & CLOSE>=PLmx & CloseDn,STOCK,double.NaN);
+            FormulaData AA12 = IF(ZAbovePL & CloseDn,STOCK,double.NaN);
             AA12.Name = "AA12";AA12.SetAttrs(@"width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData AA13 = IF(DALDARA == 2 & CLOSE>=PLmn & CLOSE<PLmx & Closeup,STOCK,double.NaN);
+            FormulaData AA13 = IF(ZInPL & Closeup,STOCK,double.NaN);
             AA13.Name = "AA13";AA13.SetAttrs(@"width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA14 = IF(DALDARA == 2 & CLOSE>=PLmn & CLOSE<PLmx & CloseDn,STOCK,double.NaN);
+            FormulaData AA14 = IF(ZInPL & CloseDn,STOCK,double.NaN);
             AA14.Name = "AA14";AA14.SetAttrs(@"width2,MONOSTOCK,BRUSHGold,COLORGold");
             // DALDARA 3 splits the close the same way against MnTK and MxTK. Whenever Tenkan
             // equals Kijun, only the red and blue variants can occur.
-            FormulaData AA15 = IF(DALDARA == 3 & CLOSE<MnTK & Closeup,STOCK,double.NaN);
+            FormulaData ZBelowTK = DALDARA == 3 & CLOSE<MnTK;
+            ZBelowTK.Name = "ZBelowTK";
+            FormulaData ZAboveTK = DALDARA == 3 & CLOSE>=MxTK;
+            ZAboveTK.Name = "ZAboveTK";
+            FormulaData ZInTK = DALDARA == 3 & CLOSE>= MnTK & CLOSE < MxTK;
+            ZInTK.Name = "ZInTK";
+            FormulaData AA15 = IF(ZBelowTK & Closeup,STOCK,double.NaN);
             AA15.Name = "AA15";AA15.SetAttrs(@"width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData AA16 = IF(DALDARA == 3 & CLOSE<MnTK & CloseDn,STOCK,double.NaN);
+            FormulaData AA16 = IF(ZBelowTK & CloseDn,STOCK,double.NaN);
             AA16.Name = "AA16";AA16.SetAttrs(@"width2,MONOSTOCK,BRUSHRed,COLORRed");
-            FormulaData AA17 = IF(DALDARA == 3 & CLOSE>=MxTK & Closeup,STOCK,double.NaN);
+            FormulaData AA17 = IF(ZAboveTK & Closeup,STOCK,double.NaN);
             AA17.Name = "AA17";AA17.SetAttrs(@"width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA18 = IF(DALDARA == 3 & CLOSE>=MxTK & CloseDn,STOCK,double.NaN);
+            FormulaData AA18 = IF(ZAboveTK & CloseDn,STOCK,double.NaN);
             AA18.Name = "AA18";AA18.SetAttrs(@"width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData AA19 = IF(DALDARA == 3 & CLOSE>= MnTK & CLOSE < MxTK & Closeup,STOCK,double.NaN);
+            FormulaData AA19 = IF(ZInTK & Closeup,STOCK,double.NaN);
             AA19.Name = "AA19";AA19.SetAttrs(@"width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA20 = IF(DALDARA == 3 & CLOSE>= MnTK & CLOSE < MxTK & CloseDn,STOCK,double.NaN);
+            FormulaData AA20 = IF(ZInTK & CloseDn,STOCK,double.NaN);
             AA20.Name = "AA20";AA20.SetAttrs(@"width2,MONOSTOCK,BRUSHGold,COLORGold");
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
